When Write sends a control value to several hardware devices and one of them fails, the call returns false and the listed Active value stays as it was, yet the other devices keep the new value. Tuning state is then split, and the control list no longer describes the hardware. A failed write should leave things as they were as far as possible: devices not yet reached stay untouched, and devices that already took the value go back to the listed Active value. Trouble in choosing the devices must surface before any is written. Successful and broadcast writes stay the same.

Write promises one boolean for an operation that touches several devices. Today it loops over the selected devices, collects each response in a list, and at the end returns true only if none of them is WriteResult.Failed. Only in that case does the merged entry's Active take the new value. The bookkeeping in the aggregate is therefore all-or-nothing, while the hardware side is not.

The cause is that a failure is only noticed after the loop. A device that throws is recorded as Failed and the loop carries on with the next device, so everything before and after the failing one ends up with the requested value. Nothing goes back to those devices, and nothing but the log tells the caller which ones they were.

Take a control whose Active is 45, with three target devices, and a call that writes 50, a supported value. The first device accepts it, the second reports Failed, the third accepts. Under the present lines the call returns false and Active still reads 45, but the first and third devices have been told 50. A caller that reads the list after the false result believes in 45 and is wrong about two devices out of three.

With the new lines the first device receives 50, the second fails, and the loop stops there. The third device is never written. The first device then receives 45, the call returns false, and Active is still 45. The list and the devices agree again, except perhaps for the failing device, whose state nobody can vouch for.

Stopping at the first failure is a deliberate change from the present habit of carrying on. Once a single Failed decides the result, writing the new value to further devices only creates more to undo, and for tuning values each needless write is a real change to a running machine. The comment above the try block says a throwing device does not stop writes to the others, so it has to be reworded along with the behaviour.

The value to go back to needs some thought. One candidate is the Active value in each device's own control entry. I do not know that every device refreshes that entry after a write, and if one does not, its entry probably still holds an early reading and would undo earlier successful writes too. The merged entry's Active is set by every successful Write, and it is what the list keeps showing after a failure, so returning devices to it is exactly what makes the two agree. The price is that a device whose own reading differed from the merged value is moved to the merged one.

There is a second way to end up half written. The selection query is lazy, and the dynamic-mode check runs inside the loop, using SingleOrDefault on the device's controls. If the second device lists the same control twice, SingleOrDefault throws after the first device has already been written, and that exception is outside the try block, so it leaves Write altogether with no chance to put anything back.

I could wrap the whole loop in another try block and restore from there, but it is simpler to settle the targets first. SelectWriteTargets applies the same query and the same two dynamic-mode checks, and returns a finished list before the first write. A duplicate entry still raises the same exception, but at that point no device has been touched. The skip messages keep their text; they now all come before the first write message instead of being interleaved with the writes.

With a finished list of targets, the result needs no separate flag. Each device that does not fail is added to writtenDevices, and the loop breaks on Failed, so the write has succeeded exactly when the two counts match. If no device is selected, both counts are zero and the call returns true and updates Active, which is what the present check on an empty response list gives as well.

The restoring itself goes in RestoreActiveValue. It walks the written devices in reverse, so the most recent change is undone first, which is the safer order if one device's setting builds on another's. If the attempted value equals Active there is nothing to undo, and it returns at once: writing 45 to a control already listed as 45 and failing on the second device causes no extra write to the first.

Restoring can fail too. Each restoring write has its own try block, and both an exception and a Failed response are logged as an error naming the device and the control, after which the next device still gets its turn. I do not retry, and I do not let such an exception escape, because the caller already receives false and the remaining devices matter more. The documentation therefore describes restoring as best effort and does not promise a perfect undo.

The failing device is left out of the restore. A device that answered Failed has most likely not taken the value, and one that threw is in an unknown state; sending it another write straight away would probably fail the same way. Promiscuous listeners are treated like any other target: if one accepted the new value, it also hears the old one again, so whatever it keeps follows the hardware.

Broadcast controls stay outside all this. They carry no merged value to return to, and the method summary now says that they are never undone. The signature and the meaning of the boolean are unchanged as well. The existing tests build the aggregation from mocked parts, expect true for a supported value on one device and false for control 1234, and neither case reaches the restoring path.

Tests should pin down the order of calls with mocked devices. With three devices and the second returning Failed, the first should see 50 and then 45, the third nothing, the result should be false and Active 45. A variant where the second device throws should behave identically, and one where the first device throws on the restoring write should still return false without an exception. Another should give a later dynamic-mode device a duplicate entry and check that the earlier device received no write. A last case should write the value that is already Active, fail on the second device, and verify a single write to the first.

@@ -5,8 +5,9 @@
  * InitializeHardwareControl merges each device control into the list. Next, when control 49 is
  * present, package power limit values are reconciled between the MsrTuning and SmiTuning devices,
  * which may write a platform power limit MSR. Finally, the control filter may replace the list.
- * Write checks a value against the merged entry, sends it to the devices that carry the control,
- * and on success stores it as the entry's Active value.
+ * Write checks a value against the merged entry and sends it to the devices that carry the
+ * control. If no device fails, the value becomes the entry's Active value. If one fails, the
+ * devices already written are sent the unchanged Active value again.
  */
 using System;
 using System.Collections.Generic;
@@ -323,18 +324,21 @@
 
         /// <summary>
         /// Issue a write for the specified setting to all hardware access devices supporting the target setting control ID.
+        /// When a device fails, the devices after it are not written, and the devices written before it are sent the
+        /// control's Active value again. Broadcast controls go to every device and are never undone.
         /// </summary>
         /// <param name="controlId">Control ID to write.</param>
         /// <param name="value">Value to write.</param>
         /// <param name="skipRealTime">Control whether or not to include devices that respond on a real-time basis.</param>
         /// <returns>
         /// A boolean status indicating overall success for the write operation. A successful write is defined as
-        /// any response from a hardware access device that is not an exceptional failure.
+        /// any response from a hardware access device that is not an exceptional failure. After a failed write the
+        /// Active value is unchanged; restoring the devices to it is a best effort, and problems are logged.
         /// </returns>
         public bool Write(uint controlId, decimal value, bool skipRealTime)
         {
             string controlIdString = ControlIdHelper.ControlIdToString(controlId);
-            List<WriteResult> responses = new List<WriteResult>();
+            List<IHardwareAccessDevice> writtenDevices = new List<IHardwareAccessDevice>();
 
 
             Log.LogImportant("Write Aggregation Started: Control ID = {0}, Value = {1}, SkipRealTimeDevices = {2}",
@@ -385,26 +389,120 @@
                 return false;
             }
 
-            // Promiscuous listeners are always chosen. Other devices must list the control. When
-            // skipRealTime is true, the device's own entry must also have RebootRequired set, so
-            // controls that apply without a reboot are left out. The query is lazy and is
-            // evaluated by the loop below.
-            IEnumerable<IHardwareAccessDevice> selectedDevices =
+            // All targets are settled before the first write, so an exception caused by a device's
+            // control list leaves every device untouched.
+            List<IHardwareAccessDevice> selectedDevices = this.SelectWriteTargets(aggControl, skipRealTime);
+
+            foreach (IHardwareAccessDevice hardwareDevice in selectedDevices)
+            {
+                string hardwareDeviceName = hardwareDevice.ToString();
+                WriteResult response;
+
+                Log.LogImportant(
+                    ">> Writing to hardware device {0}",
+                    hardwareDeviceName);
+
+                // An exception is recorded as Failed, so a throwing device is handled like one that
+                // reports the failure itself.
+                try
+                {
+                    response = hardwareDevice.Write(controlId, value);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(
+                        "Exceptional failure during write to hardware device {0}",
+                        hardwareDeviceName);
+
+                    Log.LogError(ex.ToString());
+
+                    response = WriteResult.Failed;
+                }
+
+                Log.LogImportant(
+                    "<< Write from hardware device {0} reported {1}",
+                    hardwareDeviceName,
+                    response);
+
+                // One failure settles the outcome, so the remaining devices are left untouched.
+                if (response == WriteResult.Failed)
+                {
+                    break;
+                }
+
+                writtenDevices.Add(hardwareDevice);
+            }
+
+            // The loop stops at the first Failed response, so equal counts mean that no device
+            // failed; every other WriteResult counts as success. If no devices were selected, both
+            // counts are zero and the result is true. Only on success does the merged entry's
+            // Active take the new value.
+            bool returnValue = writtenDevices.Count == selectedDevices.Count;
+
+            if (returnValue)
+            {
+                aggControl.Active = value;
+            }
+            else
+            {
+                RestoreActiveValue(aggControl, value, writtenDevices);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the smallest supported value at or above targetValue, or the largest value when
+        /// all are below it. With 10, 20 and 30, a target of 15 gives 20, 35 gives 30, and 5 gives
+        /// 10. Sorting a copy leaves the caller's collection in its original order. An empty
+        /// collection gives 0.
+        /// </summary>
+        internal static decimal AlignToSupportedValues(
+            IEnumerable<decimal> supportedValues,
+            decimal targetValue)
+        {
+            decimal currentValue = 0m;
+            List<decimal> sortedValues = supportedValues.ToList();
+            sortedValues.Sort();
+            foreach (decimal value in sortedValues)
+            {
+                if (value >= targetValue)
+                {
+                    return value;
+                }
+
+                currentValue = value;
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the devices that a write of the given merged control goes to, in device order.
+        /// No device is written here.
+        /// </summary>
+        private List<IHardwareAccessDevice> SelectWriteTargets(
+            TuningControlData aggControl,
+            bool skipRealTime)
+        {
+            uint controlId = aggControl.ControlId;
+            List<IHardwareAccessDevice> targets = new List<IHardwareAccessDevice>();
+
+            // Promiscuous listeners are always candidates. Other devices must list the control.
+            // When skipRealTime is true, the device's own entry must also have RebootRequired set,
+            // so controls that apply without a reboot are left out.
+            IEnumerable<IHardwareAccessDevice> candidates =
                 this.hardwareAccessDevices.Where(
                     v =>
                     v.PromiscuousListener ||
                     v.TuningControls.Contains(
                         t => t.ControlId == controlId && (skipRealTime ? t.RebootRequired : true)));
 
-            foreach (IHardwareAccessDevice hardwareDevice in selectedDevices)
-            {
-                string hardwareDeviceName = hardwareDevice.ToString();
-                WriteResult response;
-
-
-                // For a dynamic-mode control, each chosen device must list the control itself with
+            foreach (IHardwareAccessDevice hardwareDevice in candidates)
+            {
+                // For a dynamic-mode control, each candidate must list the control itself with
                 // SupportsDynamicMode set. This excludes promiscuous listeners that lack the
-                // control. Skipped devices add no response, so they cannot make the write fail.
+                // control. Skipped devices are not targets, so they cannot make the write fail.
                 if (aggControl.SupportsDynamicMode)
                 {
                     // SingleOrDefault expects the device to list the control at most once.
@@ -431,71 +529,60 @@
                     }
                 }
 
+                targets.Add(hardwareDevice);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sends the merged control's Active value to the devices that took attemptedValue before
+        /// another device failed. A device that cannot be restored is logged, and the others are
+        /// still restored.
+        /// </summary>
+        private static void RestoreActiveValue(
+            TuningControlData aggControl,
+            decimal attemptedValue,
+            IEnumerable<IHardwareAccessDevice> writtenDevices)
+        {
+            // The devices already hold the Active value, so there is nothing to undo.
+            if (aggControl.Active == attemptedValue)
+            {
+                return;
+            }
+
+            string controlIdString = ControlIdHelper.ControlIdToString(aggControl.ControlId);
+
+            // The most recent write is undone first.
+            foreach (IHardwareAccessDevice hardwareDevice in writtenDevices.Reverse())
+            {
+                WriteResult response;
+
                 Log.LogImportant(
-                    ">> Writing to hardware device {0}",
-                    hardwareDeviceName);
-
-                // An exception is recorded as Failed, so one throwing device does not stop writes
-                // to the other devices.
+                    ">> Restoring control {0} to {1} on hardware device {2}",
+                    controlIdString,
+                    aggControl.Active,
+                    hardwareDevice);
+
                 try
                 {
-                    response = hardwareDevice.Write(controlId, value);
+                    response = hardwareDevice.Write(aggControl.ControlId, aggControl.Active);
                 }
                 catch (Exception ex)
                 {
+                    Log.LogError(ex.ToString());
+
+                    response = WriteResult.Failed;
+                }
+
+                if (response == WriteResult.Failed)
+                {
                     Log.LogError(
-                        "Exceptional failure during write to hardware device {0}",
-                        hardwareDeviceName);
-
-                    Log.LogError(ex.ToString());
-
-                    response = WriteResult.Failed;
-                }
-
-                Log.LogImportant(
-                    "<< Write from hardware device {0} reported {1}",
-                    hardwareDeviceName,
-                    response);
-
-                responses.Add(response);
-            }
-
-            // Success means no Failed response; every other WriteResult counts as success. If no
-            // devices were selected, the list is empty and the result is true. Only on success
-            // does the merged entry's Active take the new value.
-            bool returnValue = !responses.Contains(WriteResult.Failed);
-
-            if (returnValue)
-            {
-                aggControl.Active = value;
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Returns the smallest supported value at or above targetValue, or the largest value when
-        /// all are below it. With 10, 20 and 30, a target of 15 gives 20, 35 gives 30, and 5 gives
-        /// 10. Sorting a copy leaves the caller's collection in its original order. An empty
-        /// collection gives 0.
-        /// </summary>
-        internal static decimal AlignToSupportedValues(
-            IEnumerable<decimal> supportedValues,
-            decimal targetValue)
-        {
-            decimal currentValue = 0m;
-            List<decimal> sortedValues = supportedValues.ToList();
-            sortedValues.Sort();
-            foreach (decimal value in sortedValues)
-            {
-                if (value >= targetValue)
-                {
-                    return value;
-                }
-
-                currentValue = value;
-            }
-
-            return currentValue;
+                        "Control {0} could not be restored on hardware device {1}",
+                        controlIdString,
+                        hardwareDevice);
+                }
+            }
         }
 
         /// <summary>
